When a card write fails partway through the guest list in the extend-stay confirmation dialog, confirming again starts over from the first guest and rewrites cards that are already good. By then the dialog has usually been hidden by an earlier success, so staff cannot see the error or easily retry.

The dialog should stay on screen until every listed guest is done. A further confirm should deal only with guests still without a card. Error messages should say how many guests remain, or that only finishing is left. A failed guest's card is still disabled and the row still removed.

The confirm command walks SourceCustInfo from the top every time it runs. Its only record of progress is dataList, a local list created at the start of each run. Whatever one press achieves is therefore forgotten by the next, and that is the root of the repeated writing.

The failure branch makes this matter. When BLL_PrecallProccess returns a negative value, the command disables that card through UpdateRoomLock, removes the row, shows an error and returns. Cards written for earlier rows stay written. The only way to reach the later guests is to confirm again, and that press begins with the guests who already hold a good card.

There is a second fault in the same loop. Each success calls Hide on the view before moving to the next row. If the first guest succeeds and the second fails, the error text goes onto a dialog that has just been hidden. A message about what is left to do is useless there, so remembering progress alone would not give staff a usable retry.

Take three guests A, B and C, where the write for B returns -1. Today the first press writes A, hides the dialog, disables and removes B, and sets the text to 写房卡失败: B. If staff manage to confirm again, the loop sees A and C, writes A a second time, then writes C. With the new behaviour the first press writes A and leaves the dialog up, and the text reads 写房卡失败: B（剩余 1 人未写卡，再次确认可继续）. The second press writes only C, and the finish step then runs with a count of 2.

Now take two guests, A and B, with B failing. Today the next press writes A again just to make dataList.Count equal the row count. Afterwards nothing is outstanding, so the next press writes no card and goes straight to the finish with a count of 1. The message in between says that the listed cards are written and that confirming again completes the job, because a count of zero remaining would read oddly on its own.

I keep the progress in a private list on the view model, holding the row objects that have been written. The view model owns the confirm command, so it is the natural place for state that must outlive one run. A flag on the row class would also work, but it would widen a type that has its own file for something only this command needs. A plain list is enough, since the rows are the guests of one room and the lookups are trivial.

The outstanding rows are worked out by filtering SourceCustInfo against that list, and the result is a separate list. The loop therefore never enumerates the live collection, and removing the failed row no longer depends on an immediate return to stay safe. The same filter decides completion: there must be at least one row, and none may be outstanding. For a run where every write succeeds at the first attempt, that matches the present comparison of counts.

I considered carrying on past a failure so that one press would try everybody. I decide against it because the failure branch disables the card through the service. If the cause is the card writer itself, one press would then disable a card for every remaining guest. Stopping at the first failure keeps that to one row per press, as it is now.

I also considered leaving the failed row in the list so it could be retried directly. Its card has just been disabled, and whether writing the same Param again would re-enable it on the service side is something this code does not settle. Removing the row stays, and so do the request parameters. The service call still comes before the removal, so if the call throws, the row remains listed and counts as outstanding.

A row is remembered only after SetRoomCard has returned, not straight after the write. If SetRoomCard throws, the guest has a written card but the room card step has not completed, and the next press should do that row in full. Recording it earlier would skip that step for good. The cost is one repeated write in a rare case, which is what happens today anyway.

Exceptions need the same message treatment. The catch block shows エラー: followed by the exception text, and I append the same hint there. If the write for the second of three guests throws, two guests are outstanding and the hint says so. If the exception comes from the finish work after all cards are written, the next press only repeats the finish instead of writing every card again. When the list is empty the hint is empty, so a lone guest who fails gets the plain message, and another confirm still does nothing.

Dropping the per-row Hide means SetRoomCard now runs while the dialog is on screen. The finish closes the dialog once every row is through, so nothing is left open after success. It still has to be checked that whatever SetRoomCard brings up is not covered by the dialog, and that the error label is wide enough for the longer text. I also send the row removal and the failure message through the view's dispatcher, as the catch block already does for its text, so both happen on the thread that owns the controls.

Callers need no change. The constructor keeps its parameters, the view still sets bba01Service through the initializer, and ShowErrMsg keeps its signature, which the Cards part of the class relies on. That part has a card failure message of its own, which stays as it is. If it also writes cards for single rows, those rows are probably not remembered here, and the confirm command would write them as it does now.

Tests should pin the A, B, C case by counting write calls: A once, B once, C once over two presses, with the dialog visible in between. They should also cover the last row failing, where the second press writes nothing and finishes, and the single guest failing, where the dialog does not finish. A throw from SetRoomCard should leave that row outstanding, and a throw during the finish should lead to no further writes. RfidUUID should end up as the id of the last card actually written.

@@ -1,14 +1,17 @@
 /*
  * Drives a confirmation dialog for a room. The constructor builds the prompt text from the day
  * count, type and charge, and defines the confirm command. Under a loading indicator, the command
- * writes a card for each guest row through the view. The first failure disables that card through
- * the service, removes the row, shows an error and stops. Each success records the card id and
- * sets the room card. Once every row has succeeded, the dialog logs, refreshes the room list,
+ * writes a card through the view for each guest row that this dialog has not written yet. The first
+ * failure disables that card through the service, removes the row, shows an error and stops. The
+ * dialog then stays visible, and the next confirm carries on with the rows that are left. Each
+ * success records the card id, sets the room card and remembers the row as written. Once every
+ * row has succeeded, the dialog logs, refreshes the room list,
  * clears the error label and closes, with this work run on the view's dispatcher. bba01Service is
  * not set here and must be assigned before the command runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BN_Base.Commands;
 using BN_Base.ViewModels;
@@ -36,6 +39,12 @@
 
         public IBBA01Service bba01Service { get; set; }
 
+        /// <summary>
+        /// Rows whose card has been written and set. It outlives a single run of the command, so
+        /// confirming again after a failure does not write these cards a second time.
+        /// </summary>
+        private readonly List<KfAddDayFinishCustInfo> writtenCustInfo = new List<KfAddDayFinishCustInfo>();
+
         public KfAddDayFinishViewModel(KfAddDayFinishView view, KfDRoomModel model, int type, int days, double money, string expectTime)
         {
             this.view = view;
@@ -52,58 +61,26 @@
                 {
                     try
                     {
-                        // 登録したお客様を調べる
-                        List<KfAddDayFinishCustInfo> dataList = new List<KfAddDayFinishCustInfo>();
-                        foreach (KfAddDayFinishCustInfo item in this.SourceCustInfo)
+                        // まだカードを書き込んでいないお客様だけを処理する
+                        foreach (KfAddDayFinishCustInfo item in this.GetUnwrittenCustInfo())
                         {
-                            String sRfid;
-
-                            // ルームカードを登録する。
-                            int ret = this.view.BLL_PrecallProccess(item.Param, out sRfid);
-                            if (ret < 0)
+                            if (this.WriteCardOrDropCustInfo(item) == false)
                             {
-                                Dictionary<string, string> param = new Dictionary<string, string>
-                                {
-                                    { "roomNo", item.RoomNo },
-                                    { "card", item.Param },
-                                    { "disable", "1" }
-                                };
-                                // The index is taken before the service call so that the row can
-                                // be removed by position afterwards.
-                                int index = this.SourceCustInfo.IndexOf(item);
-                                this.bba01Service.UpdateRoomLock(param); //写卡失败: 停用该房卡
-                                // Removing from the collection being enumerated is followed at
-                                // once by return, so the loop never resumes over the changed list.
-                                this.SourceCustInfo.RemoveAt(index);
-                                this.ShowErrMsg("写房卡失败: " + item.CustName);
                                 // This leaves the whole command. Cards already written for earlier
-                                // rows stay written, and the dialog stays open.
+                                // rows stay written, and the dialog stays open and visible.
                                 return;
-                            }
-                            else
-                            {
-                                // This is overwritten for each row, so after the loop it holds the
-                                // last guest's card id.
-                                this.model.RfidUUID = sRfid;
-
-                                dataList.Add(item);
-                                this.view.Hide();
-                                // A row labelled "制卡" maps to type 1, which always shows the card.
-                                // Any other label maps to type 2, which shows it only when the id
-                                // is non-empty.
-                                this.SetRoomCard(item.RoomNo, item.LeaveTime, item.FuncName == "制卡" ? 1 : 2, sRfid);
                             }
                         }
                         // The Count > 0 check keeps an empty guest list from closing the dialog.
-                        // With 3 rows all written, dataList has 3 items and the finish block runs.
-                        if (this.SourceCustInfo.Count > 0 && dataList.Count == this.SourceCustInfo.Count)
+                        // Rows written by an earlier confirm count as done here too.
+                        if (this.SourceCustInfo.Count > 0 && this.GetUnwrittenCustInfo().Count == 0)
                         {
-                            LogHelper.Instance.Log("续住房卡 " + this.model.RoomNo + ": " + dataList.Count);
+                            LogHelper.Instance.Log("续住房卡 " + this.model.RoomNo + ": " + this.SourceCustInfo.Count);
 
                             await this.view.Dispatcher.Invoke(async () =>
                             {
                                 // メインUIで今日中メッセージ処理を実行
-                                foreach (KfAddDayFinishCustInfo item in dataList)
+                                foreach (KfAddDayFinishCustInfo item in this.SourceCustInfo)
                                 {
                                     LogHelper.Instance.Log("房卡已写: " + item.RoomNo + " " + item.CustName);
                                 }
@@ -129,7 +106,7 @@
                         // task.
                         await this.view.Dispatcher.Invoke(async () =>
                         {
-                            this.ShowErrMsg("エラー:" + ex.Message);
+                            this.ShowErrMsg("エラー:" + ex.Message + this.GetRetryHint());
                         });
                     }
                 });
@@ -184,6 +161,71 @@
         {
             // A null ERR_MSG is not equal to string.Empty, so it leaves the label visible.
             this.view.ErrMsg.Visibility = this.view.ERR_MSG == string.Empty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The rows still waiting for a card, in list order. The result is a separate list, so rows
+        /// can be removed from SourceCustInfo while it is being enumerated.
+        /// </summary>
+        private List<KfAddDayFinishCustInfo> GetUnwrittenCustInfo()
+        {
+            return this.SourceCustInfo.Where(x => this.writtenCustInfo.Contains(x) == false).ToList();
+        }
+
+        /// <summary>
+        /// Writes the card for one row. On failure the card is disabled, the row is removed, the
+        /// error is shown and false is returned.
+        /// </summary>
+        private bool WriteCardOrDropCustInfo(KfAddDayFinishCustInfo item)
+        {
+            String sRfid;
+
+            // ルームカードを登録する。
+            int ret = this.view.BLL_PrecallProccess(item.Param, out sRfid);
+            if (ret < 0)
+            {
+                Dictionary<string, string> param = new Dictionary<string, string>
+                {
+                    { "roomNo", item.RoomNo },
+                    { "card", item.Param },
+                    { "disable", "1" }
+                };
+                this.bba01Service.UpdateRoomLock(param); //写卡失败: 停用该房卡
+                this.view.Dispatcher.Invoke(() =>
+                {
+                    // The row goes first, so that the hint does not count it as waiting.
+                    this.SourceCustInfo.Remove(item);
+                    this.ShowErrMsg("写房卡失败: " + item.CustName + this.GetRetryHint());
+                });
+                return false;
+            }
+
+            // This is overwritten for each row, so it ends up holding the last card written.
+            this.model.RfidUUID = sRfid;
+
+            // A row labelled "制卡" maps to type 1, which always shows the card. Any other label
+            // maps to type 2, which shows it only when the id is non-empty.
+            this.SetRoomCard(item.RoomNo, item.LeaveTime, item.FuncName == "制卡" ? 1 : 2, sRfid);
+
+            // Remembered last: if SetRoomCard throws, the next confirm does this row again in full.
+            this.writtenCustInfo.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what the next confirm will do. Empty when no rows are left.
+        /// </summary>
+        private string GetRetryHint()
+        {
+            if (this.SourceCustInfo.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            int left = this.GetUnwrittenCustInfo().Count;
+            return left > 0
+                ? "（剩余 " + left + " 人未写卡，再次确认可继续）"
+                : "（列表中的房卡已写完，再次确认可完成）";
         }
 
         public void SetRoomCard(string roomId, string endTime, int type, string rfid)
